Choice.ID comes back as a boxed VARIANT, so every caller that wants a number or text has to test its runtime type first. A direct cast such as (int) fails when the server sends a short. Callers need a simple, culture-independent way to read a choice's ID as an integer or as a string.

The ID getter on ChoiceClass and IFnChoiceDual is marshaled with UnmanagedType.Struct, so the VARIANT reaches .NET as a boxed object whose type depends on what the server put in it. That could be a short, an int, a double, a string, or null/DBNull for an empty or null VARIANT. The comment on ChoiceClass.ID already warns that a caller has to test or cast the runtime type. Nothing in the wrapper helps with that, so each call site writes its own switch or casts blindly. Unboxing a boxed short with (int) throws InvalidCastException even though the value fits.

I cannot put the helper on ChoiceClass itself. A ComImport class may only hold extern members, so a method with a body there would not compile. Adding a member to IFnChoiceDual would change the interface layout the COM server relies on. That leaves a static class of extension methods on IFnChoiceDual. Choice derives from IFnChoiceDual and ChoiceClass implements it, so the methods reach every existing Choice value without touching the COM surface. Both methods convert with Convert and CultureInfo.InvariantCulture, so a string ID such as "12" parses the same under every thread culture. This needs `using System;` and `using System.Globalization;` at the top of the namespace.

Edge cases:
- Convert.ToInt32(null) quietly returns 0, which would hide an empty ID behind a real-looking value. IDAsInt32 therefore throws InvalidCastException for null or DBNull.
- A non-numeric string still surfaces as Convert's FormatException.
- A value out of range for an int still surfaces as Convert's OverflowException.
- A double is rounded by Convert, so 3.5 gives 4.
- IDAsString returns an empty string for null or DBNull, because that is what Convert.ToString gives for both.

Tests should cover a boxed short, a numeric string, null, DBNull and a non-numeric string.

Example: with an ID of boxed short 5, `(int)choice.ID` throws today, while choice.IDAsInt32() gives 5 and choice.IDAsString() gives "5". With an ID of null, a caller today gets null back from ID. IDAsInt32 throws InvalidCastException("The choice has no ID.") and IDAsString returns "".

@@ -6,6 +6,8 @@
  * interface and the coclass interface built on it, so one getter satisfies both.
  */
 namespace IDMObjects {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -148,4 +150,29 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Typed reads of Choice.ID, which arrives as a boxed VARIANT whose runtime type depends on
+    /// the property the choice belongs to.
+    /// </summary>
+    public static class ChoiceIDExtensions {
+        /// <summary>
+        /// Converts ID to an int whatever numeric or string type the VARIANT held. An empty or
+        /// null ID throws InvalidCastException instead of reading as 0.
+        /// </summary>
+        public static int IDAsInt32(this IFnChoiceDual choice) {
+            object id = choice.ID;
+            if (id == null || id is DBNull) {
+                throw new InvalidCastException("The choice has no ID.");
+            }
+            return Convert.ToInt32(id, CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Formats ID with the invariant culture; an empty or null ID gives an empty string.
+        /// </summary>
+        public static string IDAsString(this IFnChoiceDual choice) {
+            return Convert.ToString(choice.ID, CultureInfo.InvariantCulture);
+        }
+    }
 }
